The card list can be paged one step at a time or to either end, but it offers no direct way to bring a particular card into view. Once a long list is sorted, a player's selected card can be on any page. Callers should be able to jump to the page holding a card, given its id, learn whether it was found, and find out where on that page it sits.

PageRight moves with PageIndex++, and its neighbour PageEnd goes to the far end. CardListView drives the list through moves of this sort, and it also assigns a selected card as BaseCard, so it already deals in individual cards. To show one particular card, though, it would have to step through the pages and inspect each one. PageItems is no more help: its indexer turns a position into a card through _cards[_top + i], and nothing there turns a card id back into a position.

The jump belongs on the list view model, because the page depends on two things it holds: the sorted order in _ordered and _cardsPerPage. Searching the unsorted source would give the wrong page whenever sorting moves the card to a different page. I could let the caller work out the page and open up the PageIndex setter, but then every caller would repeat the division and could set a page that doesn't exist. The position on the page goes on PageItems, where it is the reverse of the indexer: any position it returns other than -1 can be passed straight back in to get the same card.

Take 23 cards at 10 per page, with the wanted card at sorted position 13 and the list on page 0. Today one PageRight happens to reach it, but the caller has no way of knowing that beforehand. With the new method, 13 / 10 gives page 1, the list moves there and the result is true. A freshly read page window then reports position 3, since its top is 10. A card at position 20 lands on page 2 at position 0, which is the boundary most likely to go wrong by one.

An id that isn't in the sorted list returns false and leaves the page alone, and the lookup on a page returns -1 for a card that sits elsewhere. If the card is already on the current page, the method returns true without assigning PageIndex, so listeners get no notification for a move that changes nothing. That matters because the view probably animates its panels in response to that event. An empty list simply never enters the loop. The search is linear, which should be fine for something done once per jump. I'm leaving the jump as an explicit call: following a card automatically after each re-sort would change which page existing screens show.

Tests should pin down the first and last slots of a page, a card on the short final page, and a missing id leaving PageIndex untouched. They should also check that PageIndexChanged fires once for a real jump and not at all when the card is already on the current page. One more should sort the cards into an order different from the source and confirm that the card at the reported position carries the requested id.

@@ -37,6 +37,22 @@
 			get { return _cards[_top + i]; }
 		}
 
+		/// <summary>
+		/// Position of the card relative to the page top, or -1 when it is not on this page.
+		/// </summary>
+		public int IndexOf(int cardId)
+		{
+			int count = this.Count;
+			for (int i = 0; i < count; i++)
+			{
+				if (this[i].Card.CardId == cardId)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public int Count
 		{
 			get
@@ -336,6 +352,28 @@
 			PageIndex++;
 		}
 
+		/// <summary>
+		/// Moves to the page that holds the card in the current order. Returns false and keeps the
+		/// page when the card is not in the list.
+		/// </summary>
+		public bool PageToCard(int cardId)
+		{
+			for (int i = 0; i < _ordered.Count; i++)
+			{
+				if (_ordered[i].Card.CardId == cardId)
+				{
+					int page = i / _cardsPerPage;
+					// No PageIndexChanged is raised when the card is already on the current page.
+					if (page != PageIndex)
+					{
+						PageIndex = page;
+					}
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public void PageEnd()
 		{
 			if (!this.CanPageRight)
